While the session cache is being refreshed, every `Sync` in every session that consults or fills the cache stalls until all cached paths have been checked against the server. Repeated forced syncs of one path also pile up duplicate entries, each checked again, and slow automatic refreshes queue behind one another.

A refresh should no longer hold up syncs, each depot path should be cached once, and a session's automatic refresh should be skipped while its previous one is unfinished. A path synced again during a refresh must stay cached. It is acceptable that a sync made mid-refresh trusts an entry the refresh has yet to drop.

The trouble starts in `RefreshCachedPaths`. It takes the lock on `_syncedDepotPaths` and then calls `RemoveWhere` with a predicate that runs `OnLatest` for every entry. `OnLatest` has to find out whether a path is at its latest revision, so it probably makes a round trip to the server. The lock is therefore held for as many of those checks as there are entries.

The same lock guards the filter in `Sync` and the step that records a path after a sync. Because the set is static, this is not limited to one session: a refresh started by one instance stalls a cached `Sync` in any other. The cache exists to make a repeated sync nearly free, and during a refresh it does the opposite.

A second weakness makes the first one worse. The set holds tuples of a string and a `Regex`, and `Regex` does not define value equality, so two tuples with the same path but separately built expressions are different members. `AsRegex` most likely builds a new object on each call. A forced sync skips the filter and still records its path, so each forced sync of one path adds another member, and the next refresh checks that path once per copy.

The third piece is the timer. Its callback calls `RefreshCachedPaths` at a fixed period whether or not the previous run is done. If a pass takes longer than the interval, the next callbacks occupy thread-pool threads that do nothing but wait for the lock, and then each repeats the whole pass.

The core of the solution is to hold the cache lock only for work in memory. A refresh copies the entries under the lock, releases it, asks `OnLatest` about each one, and takes the lock again briefly for each entry that has to go. I prefer this to a reader-writer lock, which still makes the recording step in `Sync` wait for the whole pass. A concurrent dictionary would give me safe access, but I would still have to reason about which entry I am removing, and a plain dictionary with the existing lock idiom is closer to how the class already works.

Releasing the lock opens a race that the present code cannot have. Say the refresh finds `//depot/art/...` out of date, and before it removes the entry another thread force-syncs that path and records it. Removing by path alone would throw away a fresh entry because of an old answer. So each entry becomes a small object, recording a sync always stores a new one, and the removal goes ahead only if the dictionary still holds the very object that was checked. Reference comparison is enough, and it needs no timestamps or counters.

That identity check errs on the side of keeping. If a newer revision is submitted just after the forced sync finishes, the replaced entry survives this pass although it is already stale. That is the same staleness any cached entry has between two refreshes, and the next pass looks at it again.

Keying the dictionary by `depotPath.Path` settles the duplicates as well. With the present set, two forced syncs of `//depot/art/...` leave two members, assuming `AsRegex` returns separate objects, and a refresh makes two `OnLatest` calls. With the dictionary the second sync replaces the first entry, so there is one entry and one call. The default string comparer keeps paths case-sensitive, as the tuple's string comparison is now.

The filter in `Sync` can use the same copy of the entries. Today it resolves each `FileSpecArg` through `ToFileSpec` while holding the lock, once per entry it compares. I take the copy first and run the same test on it without the lock: a spec with a `VersionSpec` still passes straight through, and any other spec passes only when no cached expression matches its depot path. I keep `ToFileSpec` inside the comparison, so with an empty cache it is still not called before the sync. The price is a small array copy per sync, which is trivial beside a server call.

There is one visible consequence. Suppose three paths are cached, the second is out of date, and a thread asks for a normal sync of that second path while the refresh is still checking the first. Now the thread waits for all three checks, finds the entry gone and syncs. Afterwards it finds the entry still there and skips, exactly as it would have done a moment before the refresh began. I consider that the right trade, because a caller who needs certainty can pass `ignoreCache` or force the sync, and a caller who runs `RefreshCachedPaths` first still gets a finished pass before it returns.

To keep that last promise, refreshes need their own lock. Today they run one after another because they share the cache lock, and sessions may share a connection, so I do not want several passes calling `OnLatest` at once where that does not happen now. A separate static `_refreshLock` preserves the ordering. It is always taken before the cache lock, and `Sync` takes only the cache lock, so the two cannot deadlock. The timer gets a different rule: a per-instance flag, set with `Interlocked.CompareExchange`, lets a tick return at once when the previous tick of that session is still working. I keep the flag out of `RefreshCachedPaths` itself, since an explicit call that silently did nothing would mislead its caller. The flag is cleared in a `finally`, so an exception from `OnLatest` cannot switch later ticks off, and the exception still propagates as it does now. Entries are dropped one at a time as they are found stale, so a pass that fails halfway keeps the progress it has made.

The comment beside the timer says every access to the set is made under a lock on the set. The entries are now also read from copies, so the comment has to speak of the shared cache and explain why the callback goes through the overlap check.

Tests should pin down four things, with `OnLatest` made controllable if the base class allows it. A `Sync` of a cached path completes while a refresh is blocked inside `OnLatest`. A path that is force-synced during that block is still cached when the refresh ends with a stale answer for the old entry. Two forced syncs of one path lead to a single check in the next refresh. Finally, with a short interval and a blocked check, further ticks return without starting or queueing another pass, while a direct call to `RefreshCachedPaths` waits and then runs.

@@ -16,10 +16,17 @@
         /// The cache is static, so every instance shares it and a path synced by one session is
         /// skipped by all the others.
         /// </summary>
-        private static readonly HashSet<(string depotPath, Regex regex)> _syncedDepotPaths = new HashSet<(string depotPath, Regex regex)>();
+        private static readonly Dictionary<string, CachedDepotPath> _syncedDepotPaths = new Dictionary<string, CachedDepotPath>();
+        /// <summary>
+        /// Lets one refresh run at a time. It is always taken before the lock on the cache, never
+        /// while that lock is held.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
         private bool _refreshCacheAutomatically;
         private int _refreshCacheInterval = -1;
         private Timer _refreshCachedPathsTimer;
+        // 1 while a refresh started by this session's timer is unfinished, otherwise 0
+        private int _timerRefreshRunning;
 
         public bool RefreshCacheAutomatically
         {
@@ -60,11 +67,29 @@
             Sync(fileSpecArgs, false, syncBehaviour, maxItems, cancellationToken);
         }
 
+        /// <summary>
+        /// Removes any depot paths that are not synced to the latest revision. Other threads can
+        /// keep using the cache while the paths are being checked.
+        /// </summary>
         public void RefreshCachedPaths()
         {
-            // remove any depot paths that are not synced to the latest revision
-            lock (_syncedDepotPaths)
-                _syncedDepotPaths.RemoveWhere(depotPath => !OnLatest(depotPath.depotPath));
+            lock (_refreshLock)
+            {
+                foreach (CachedDepotPath cachedDepotPath in GetCachedDepotPaths())
+                {
+                    // The cache is not locked during this check, because it can be slow.
+                    if (OnLatest(cachedDepotPath.Path))
+                        continue;
+
+                    lock (_syncedDepotPaths)
+                    {
+                        // A sync that finished in the meantime has stored a new entry for the
+                        // path. The check says nothing about that one, so leave it.
+                        if (_syncedDepotPaths.TryGetValue(cachedDepotPath.Path, out CachedDepotPath current) && ReferenceEquals(current, cachedDepotPath))
+                            _syncedDepotPaths.Remove(cachedDepotPath.Path);
+                    }
+                }
+            }
         }
 
         public void Sync(FileSpecArgs fileSpecArgs, bool ignoreCache, SyncBehaviour syncBehaviour = SyncBehaviour.Normal, int? maxItems = default, CancellationToken cancellationToken = default)
@@ -80,10 +105,10 @@
             {
                 // remove any file spec args that are already present and not out of date in the cache
                 // file spec args with version specifications are always synced so leave them.
-                lock (_syncedDepotPaths)
-                    fileSpecArgsArray = fileSpecArgs
-                        .Where(fileSpecArg => fileSpecArg.VersionSpec != null || _syncedDepotPaths.None(syncedDepotPathRegex => syncedDepotPathRegex.regex.IsMatch(fileSpecArg.ToFileSpec(P4).DepotPath.Path)))
-                        .ToArray();
+                CachedDepotPath[] cachedDepotPaths = GetCachedDepotPaths();
+                fileSpecArgsArray = fileSpecArgs
+                    .Where(fileSpecArg => fileSpecArg.VersionSpec != null || !cachedDepotPaths.Any(cachedDepotPath => cachedDepotPath.Regex.IsMatch(fileSpecArg.ToFileSpec(P4).DepotPath.Path)))
+                    .ToArray();
 
                 // If every spec is already cached, the base sync is never called.
                 if (fileSpecArgsArray.None())
@@ -102,8 +127,34 @@
                     continue;
 
                 DepotPath depotPath = fileSpecArg.ToFileSpec(P4).DepotPath;
+                // Always store a new entry, even for a known path, so that a refresh which is
+                // still checking the old entry does not remove this one.
+                CachedDepotPath syncedDepotPath = new CachedDepotPath(depotPath.Path, depotPath.AsRegex());
                 lock (_syncedDepotPaths)
-                    _syncedDepotPaths.Add((depotPath.Path, depotPath.AsRegex()));
+                    _syncedDepotPaths[syncedDepotPath.Path] = syncedDepotPath;
+            }
+        }
+
+        private static CachedDepotPath[] GetCachedDepotPaths()
+        {
+            lock (_syncedDepotPaths)
+                return _syncedDepotPaths.Values.ToArray();
+        }
+
+        private void RefreshCachedPathsOnTimer()
+        {
+            // Skip this tick if the previous one is still refreshing, so that slow refreshes do
+            // not queue up on the thread pool.
+            if (Interlocked.CompareExchange(ref _timerRefreshRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RefreshCachedPaths();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _timerRefreshRunning, 0);
             }
         }
 
@@ -119,14 +170,30 @@
                     return;
                 }
                 // The timer is created only once and is reused through Change afterwards. Its
-                // callback runs on a thread-pool thread, so every access to the set is made
-                // under a lock on the set.
-                _refreshCachedPathsTimer = new Timer(e => RefreshCachedPaths(), null, RefreshCacheInterval, RefreshCacheInterval);
+                // callback runs on a thread-pool thread, so the shared cache is only read or
+                // changed under its lock, and ticks that overlap a running one are skipped.
+                _refreshCachedPathsTimer = new Timer(e => RefreshCachedPathsOnTimer(), null, RefreshCacheInterval, RefreshCacheInterval);
                 return;
             }
             // Passing -1 for both arguments stops the timer without disposing it, so switching
             // refresh back on later restarts this same timer.
             _refreshCachedPathsTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// One synced depot path. Entries are compared by reference, so each sync of a path is
+        /// told apart from the earlier ones.
+        /// </summary>
+        private sealed class CachedDepotPath
+        {
+            public string Path { get; }
+            public Regex Regex { get; }
+
+            public CachedDepotPath(string path, Regex regex)
+            {
+                Path = path;
+                Regex = regex;
+            }
+        }
     }
 }
